A tag rule can have a parent, but reading its values by type only ever yields what the rule itself holds. Code that wants everything applying to a nested rule has to climb the parents by hand, and the parent comes back as the bare interface type, so the typed reading is lost on the way up.

Let callers list the rules above a given rule and optionally read typed values across that whole line, nearest rule first, repeats kept. Plain reads must keep returning only the rule's own values. The documentation should say which values belong to which rule.

A rule carries two things that matter here: its own Values, a sequence of plain objects, and a Parent that places it under another rule. The typed read walks Values, keeps each element that matches the requested type and skips the rest. Parent plays no part in that loop, so the hierarchy is recorded when the rule is built and then ignored by the one helper that makes the values convenient to use.

A caller can of course climb by hand, but the types work against it. Parent is declared as ITagRule, while the typed read sits on the TagRule class. After one step up, the caller holds an interface reference and must either cast it back or filter the raw objects again. Every place that wants the combined picture would repeat that loop, and each could settle the order differently or forget the levels above the first parent.

Take a root rule built with the values "A" and 1, and a child built with the single value "B" and that root as its parent. Asking the child for strings today gives "B" and nothing more; asking it for integers gives an empty sequence, although the rule above it holds 1. With the wider read, strings come back as "B" and then "A", and integers come back as 1. The plain read still gives "B" and an empty sequence.

I want the wider read to be an explicit choice. Making the existing read climb the parents would be shorter, but it would silently change results for any caller with a nested rule, and for access rules a longer list of values can mean a different decision. So I add an overload of GetValues with an includeParents argument. I prefer an overload to an optional parameter on the existing method, because callers that live in separately built plugins keep binding to the signature they already use.

Merging the parent's values into the child in the constructor is the other option the class suggests. I reject it because Values would then no longer say what the rule itself was given. Whatever reads Values directly would see a larger set, and nobody could tell afterwards which level contributed a value. Keeping each rule's values separate and joining them only on request avoids both problems, and it copies nothing.

The climb itself deserves its own method, GetAncestors, which yields the direct parent first and the root last. It never yields the rule itself, and for a root rule it is empty. I return TagRule and not ITagRule so that each step keeps the typed read; that is exactly what the hand-written loop loses. A method also fits better than a property here, since it sits next to GetValues in style and does not show up to anything that might enumerate the public properties of a rule.

The cast in that loop needs a word. Parent is an ITagRule, so on paper an "as TagRule" could give null halfway up and cut the walk short. In practice the constructor takes its parent as a TagRule and assigns it straight to a property with only a getter, so the cast yields null only where there is no parent at all. The same fact settles the question of loops: a parent has to exist before it can be passed in, and it cannot be replaced later, so I need no set of visited rules. I record that reasoning beside the assignment, because anyone who later makes Parent settable would have to revisit it.

Order and repeats are the two choices a caller will notice. I put the rule's own values first and then go upwards, so the most specific values come first and someone looking for the first match gets the nearest one. If the child and the root both hold "A", the wider read returns "A" twice. Removing repeats would need an equality rule for arbitrary objects and would hide that two levels agree; a caller that wants distinct values can ask for that itself.

With includeParents set to false, the overload returns the same values as the plain read, so a caller can pass a flag through without branching. Existing rules are not disturbed. The vehicle location controller, for instance, builds its ban rule with an empty array and a null parent, and such a rule gives an empty sequence whichever way it is read. Both new methods are lazy, like the read they build on, so nothing is walked until someone enumerates.

The documentation has to move along with this. The present summary speaks of values "expected to be held by the tag", which leaves open whether parents count; it should say plainly that it means the rule itself. The parent parameter should mention that null stands for a root rule and that the parent's values are not copied. A short remark on the class ties these together, so a reader finds the wider read from the type.

A test should build three levels, with strings and integers mixed across them, and pin the exact sequence of the wider read, not only its contents. It should check that the plain read and the read with false both give the rule's own values alone, that a value held on two levels appears twice, and that a middle level without values does not stop the climb. For the ancestors, the useful cases are a root rule giving nothing and the lowest rule giving the middle one and then the root.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for all tag rules.
     /// </summary>
+    /// <remarks>
+    /// Rules form a hierarchy through <see cref="Parent"/>. A rule holds only its own
+    /// <see cref="Values"/>; those of the rules above it are read on request with
+    /// <see cref="GetValues{T}(bool)"/>.
+    /// </remarks>
     public class TagRule : ITagRule, IId
     {
         /// <inheritdoc/>
@@ -19,12 +24,26 @@
         public ITagRule Parent { get; }
 
         /// <summary>
+        /// Returns the rules above this one, from the direct parent up to the root rule.
+        /// </summary>
+        /// <returns>An enumerator of the parent rules. It is empty for a root rule and never contains
+        /// the rule itself.</returns>
+        public IEnumerable<TagRule> GetAncestors()
+        {
+            // Parent is typed as ITagRule, but the constructor only accepts a TagRule, so the cast
+            // gives null at the root and nowhere earlier.
+            for (var rule = Parent as TagRule; rule != null; rule = rule.Parent as TagRule)
+                yield return rule;
+        }
+
+        /// <summary>
         /// Create an instance of the <see cref="TagRule"/> class.
         /// </summary>
         /// <param name="id">The rule ID.</param>
         /// <param name="description">The rule description.</param>
         /// <param name="values">A collection of objects of patterns to match.</param>
-        /// <param name="parent">The parent rule.</param>
+        /// <param name="parent">The rule directly above this one, or <see langword="null"/> for a root
+        /// rule. Its values are not copied into the new rule.</param>
         public TagRule(int id, string description, IEnumerable<object> values, TagRule parent = null)
         {
             Id = id;
@@ -32,11 +51,14 @@
             // is set, while parent may be null for a root rule.
             Description = description ?? throw new BosMonArgumentNullException(nameof(description));
             Values = values ?? throw new BosMonArgumentNullException(nameof(values));
+            // The parent must exist before its child and cannot be replaced later, so a chain of
+            // parents always ends at a root rule and can be walked without a check for loops.
             Parent = parent;
         }
 
         /// <summary>
-        /// Returns values of given type expected to be held by the tag.
+        /// Returns values of given type held by this rule itself, leaving out those of its parent
+        /// rules.
         /// </summary>
         /// <typeparam name="T">The expected value type.</typeparam>
         /// <returns>An enumerator of the type-filtered values of this tag.</returns>
@@ -46,6 +68,29 @@
             // an empty sequence rather than an error.
             foreach (var v in Values)
                 if (v is T val)
+                    yield return val;
+        }
+
+        /// <summary>
+        /// Returns values of given type held by this rule and, if asked for, by the rules above it.
+        /// </summary>
+        /// <typeparam name="T">The expected value type.</typeparam>
+        /// <param name="includeParents"><see langword="true"/> to continue with the values of all parent
+        /// rules, <see langword="false"/> to return the same values as <see cref="GetValues{T}()"/>.</param>
+        /// <returns>An enumerator of the type-filtered values, those of this rule first and those of
+        /// the root rule last.</returns>
+        public IEnumerable<T> GetValues<T>(bool includeParents)
+        {
+            foreach (var val in GetValues<T>())
+                yield return val;
+
+            if (!includeParents)
+                yield break;
+
+            // The nearest parent comes first, so the most specific values lead. A value held on
+            // several levels is returned once for each of them.
+            foreach (var rule in GetAncestors())
+                foreach (var val in rule.GetValues<T>())
                     yield return val;
         }
 
